The localized lists of base materials, labels and error messages silently leave out any entry that has no translation record of its own. A new label or material therefore disappears from the result until someone adds a translation, even though its English text is already in its own table. This happens when the current culture is English too. All three lists should return every entry, showing the translated text where there is one and the entry's own English text otherwise. Entries that already have translations must keep their present text, and the result columns must keep their names.

The three queries that produce translated names all have the same shape. They start from the owning table, left join Translation on the record's ID, left join TranslationLookup on the translation's lookup ID, and then filter in WHERE on a TranslationLookup column. The CASE expression in the select list shows the intent: use the culture column, and take the English text when that column is null.

The WHERE clause defeats that intent. When a label has no Translation row, the left joins keep it with nulls in every T and TL column. The filter then compares TL.LookupTableName, which is null, with 'Label'; that comparison is not true, so the row goes. The outer joins behave as inner joins, and the fallback only ever works for a record that has a translation row whose culture column happens to be null.

A second case is easier to miss. Translation.LookupID holds IDs from many tables, and only the linked TranslationLookup row says which table is meant. Take label 7 with English text "Depth" and no translation, while error message 7 does have one. The join on ID alone pairs label 7 with the error message's translation, and the lookup filter then rejects that pair. The label is lost although its TL columns are not null at all.

That second case rules out the smallest repair. Adding "OR TL.ID IS NULL" to the filter would rescue a label whose ID appears nowhere in Translation, but label 7 above would still vanish, because its only joined row carries a real lookup that names the wrong table. Moving the filter into the ON of the second left join is worse: label 7 would survive, but paired with the error message's Translation row, so the CASE could show the error text as the label.

The translation has to be tied to its lookup before it is matched to the record, and the match has to test the ID and the lookup together. I do this by joining TranslationLookup to Translation with an inner join first and then right joining the owning table on both conditions. A right join keeps every row of the table it names last, so a record without a matching pair comes back once with nulls in T, which is exactly what the CASE expects.

A left join to a derived table would express the same thing and keep the owning table first. I prefer the flat form because it uses only plain table joins and keeps every table name directly after FROM or JOIN, which is simpler text for a SQL Server Compact query. The cost is that a right join reads backwards to some people, so the comment on the clause explains why the owning table comes last and why the lookup test must stay in ON.

Since all three queries need the same correction, I put the joins in one private helper, GetTranslatedFromClause, and the CASE in another, GetLocalizedColumn. If the clause stayed written out three times, someone could later put the filter back into WHERE in one of them and lose rows again. The helpers take table names, aliases and lookup values that the builders write as literals, so each public or internal method still takes what it takes now and still returns a query string.

The lookup tests keep their meaning. Base materials are matched on TranslationLookup.ColumnName being 'BaseMaterialName', while labels and error messages are matched on LookupTableName being 'Label' and 'ErrorMessage'. I don't tighten the base material test to include a table name, because that would rest on stored values I have not checked. The helper therefore receives both the lookup column and its value.

One detail moves in the base material query: its aliases were TL for Translation and TLL for TranslationLookup, whereas the other two use T and TL. The shared clause uses the second pair, so the culture column there has to become "T." plus the culture name. Left as "TL.", it would point at TranslationLookup. The comment that gives TL.English as the English example changes with it.

Take label 7 again with a culture whose column is called German. Today the joined row has the lookup for error messages, the WHERE rejects it, and label 7 yields no row. With the new clause no pair satisfies both L.ID = T.LookupID and TL.LookupTableName = 'Label', so the right join gives one row with T.German null, and LabelLocalName becomes "Depth". If a label translation "Tiefe" is then stored for ID 7, both forms give one row with "Tiefe", because the error message's pair fails the lookup test either way.

English needs a separate look. For labels and error messages the column swap makes both branches of the CASE read the record's own English column, yet the old WHERE still demanded a translation row, so an untranslated label was missing even in English. Now it appears with its English text. Base materials do not use that swap: under English they read T.English first and fall back to BM.BaseMaterialName when it is null. I keep that, so a material with a stored English translation shows the same name as before.

The result columns keep their names: BaseMaterialID and BaseMaterialName, LabelName and LabelLocalName, ErrorMessageName and ErrorMessageLocalName. LoadLookupValues runs the base material query into a data set and also requests the label and error message queries, so it will simply see more rows. Any code that relied on untranslated materials staying hidden would notice, but that is the behaviour being asked for. A record with two translation rows under the right lookup still gives two rows, as it does now.

None of the three queries has an ORDER BY, before or after. Naming the owning table last may lead the engine to return rows in a different sequence, though nothing guaranteed the old one. I don't add a sort here, because it would impose an order nobody asked for. If the material list is displayed in the order it arrives, which I would have to check, that is worth a look when trying this out.

The tests that matter run against a small Compact database rather than comparing SQL text. For each of the three tables I would store one record with a translation in the current culture, one whose culture column is null, one with no translation row, and one whose ID occurs only under another table's lookup. Each must come back exactly once, the first with its translated text and the other three with their own English text. Running the same data under English should also return all four.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for a SQL Server Compact database and inspects queries against it. The localized
  * queries read a translation column named after Globals.Default.CurrentCulture and fall back to
- * the English column where that translation is null. Other builders format an integer ID into
+ * the English column where that translation is null or the record has no translation row, so no
+ * record is left out for want of a translation. Other builders format an integer ID into
  * fixed query text. GetLocalizedQuery chains the inspection helpers: GetTableNames pulls table
  * names out of a query, GetTableColumnMappimgs reads each table's columns once, and
  * CheckIfTheTranslationExistsForTheTable sorts the tables by whether TranslationLookup lists them.
@@ -27,19 +28,13 @@
         {
             string englishColumnName = "BM.BaseMaterialName";
             // The column is the culture enum's name prefixed with the alias, so Translation must
-            // have a column of that exact name; for English this gives TL.English.
-            string localColumnName = "TL." + Globals.Default.CurrentCulture.ToString();
-            // The filter is on TLL, the right side of the left joins, so only materials with a
-            // Translation row linked to the 'BaseMaterialName' lookup are returned; the CASE then
-            // covers rows whose culture column is null.
-            return (@"SELECT 
-                                     BM.ID AS BaseMaterialID
-                                    ,CASE WHEN " + localColumnName + " IS NULL THEN " + englishColumnName + @" ELSE " + localColumnName + @" END AS BaseMaterialName
-                                     FROM BaseMaterial BM
-                                     LEFT JOIN Translation TL ON TL.LookupID = BM.ID
-                                     LEFT JOIN TranslationLookup TLL ON TLL.ID = TL.TranslationLookupID
-                                     WHERE TLL.ColumnName = 'BaseMaterialName'"
-                    );
+            // have a column of that exact name; for English this gives T.English.
+            string localColumnName = "T." + Globals.Default.CurrentCulture.ToString();
+            // Every material is returned. One without a translation under the 'BaseMaterialName'
+            // lookup has a null culture column, so the CASE gives its own name.
+            return "SELECT BM.ID AS BaseMaterialID, "
+                + GetLocalizedColumn(englishColumnName, localColumnName, "BaseMaterialName")
+                + GetTranslatedFromClause("BaseMaterial", "BM", "ColumnName", "BaseMaterialName");
 
         }
 
@@ -104,17 +99,11 @@
             // For English both names become L.English, so the CASE yields L.English whether or not
             // a translation row exists.
             GetColumnNameBasedOnCulture(ref englishColumnName, ref localColumnName);
-            // Only labels whose joined TranslationLookup row has LookupTableName 'Label' pass the
-            // WHERE, which also drops labels with no translation row at all.
-            return (@" SELECT 
-	                            L.LabelName AS [LabelName]
-	                            ,CASE WHEN " + localColumnName + " IS NULL THEN " + englishColumnName + @" ELSE " + localColumnName + @" END  AS LabelLocalName
-	                            FROM Label L
-	                            LEFT JOIN Translation T ON L.ID = T.LookupID
-	                            LEFT JOIN TranslationLookup TL ON TL.ID =  T.TranslationLookupID
-	                            WHERE
-		                            TL.LookupTableName = 'Label'"
-                    );
+            // Every label is returned; a translation counts only when its TranslationLookup row
+            // has LookupTableName 'Label'.
+            return "SELECT L.LabelName AS [LabelName], "
+                + GetLocalizedColumn(englishColumnName, localColumnName, "LabelLocalName")
+                + GetTranslatedFromClause("Label", "L", "LookupTableName", "Label");
         }
 
         internal static string GetLocalizedErrorMessagesQuery(Cultures currentCulture)
@@ -124,15 +113,11 @@
             // Same column swap as for labels: with English current, the CASE reads EM.English in
             // both branches.
             GetColumnNameBasedOnCulture(ref englishColumnName, ref localColumnName);
-            return (@" SELECT 
-	                            EM.ErrorMessageName AS [ErrorMessageName]
-	                            ,CASE WHEN " + localColumnName + " IS NULL THEN " + englishColumnName + @" ELSE " + localColumnName + @" END  AS ErrorMessageLocalName
-	                            FROM ErrorMessage EM
-	                            LEFT JOIN Translation T ON EM.ID = T.LookupID
-	                            LEFT JOIN TranslationLookup TL ON TL.ID =  T.TranslationLookupID
-	                            WHERE
-		                            TL.LookupTableName = 'ErrorMessage'"
-                    );
+            // Every error message is returned; a translation counts only when its
+            // TranslationLookup row has LookupTableName 'ErrorMessage'.
+            return "SELECT EM.ErrorMessageName AS [ErrorMessageName], "
+                + GetLocalizedColumn(englishColumnName, localColumnName, "ErrorMessageLocalName")
+                + GetTranslatedFromClause("ErrorMessage", "EM", "LookupTableName", "ErrorMessage");
         }
 
 
@@ -148,6 +133,39 @@
                 localColumnName = englishColumnName;
             }
         }
+
+        /// <summary>
+        /// Builds the select item for a localized text: the culture column where it has a value,
+        /// the English column where it is null. The culture column is also null for a record that
+        /// has no translation row.
+        /// </summary>
+        private static string GetLocalizedColumn(string englishColumnName, string localColumnName, string columnAlias)
+        {
+            return "CASE WHEN " + localColumnName + " IS NULL THEN " + englishColumnName
+                + " ELSE " + localColumnName + " END AS " + columnAlias;
+        }
+
+        /// <summary>
+        /// Builds the FROM clause that pairs every record of a table with its translation, if any.
+        /// Translation gets the alias T and TranslationLookup the alias TL.
+        /// </summary>
+        /// <param name="tableName">The table whose records are all kept.</param>
+        /// <param name="tableAlias">The alias of that table.</param>
+        /// <param name="lookupColumnName">The TranslationLookup column that identifies the lookup.</param>
+        /// <param name="lookupValue">The value that column must have.</param>
+        /// <returns></returns>
+        private static string GetTranslatedFromClause(string tableName, string tableAlias, string lookupColumnName, string lookupValue)
+        {
+            // LookupID holds IDs of many tables, so each translation is tied to its lookup first
+            // and then matched on the ID and the lookup together. The right join keeps the records
+            // that match nothing; the same lookup test in a WHERE would drop them.
+            return string.Format(@"
+                                FROM TranslationLookup TL
+                                INNER JOIN Translation T ON T.TranslationLookupID = TL.ID
+                                RIGHT JOIN {0} {1} ON {1}.ID = T.LookupID AND TL.{2} = '{3}'",
+                                tableName, tableAlias, lookupColumnName, lookupValue);
+        }
+
         internal static string GetLoadConditionsLocalizedQuery(int specificationID)
         {
             // The empty verbatim string and the concatenations form one query text. Value and Name
